The calls on EnrollCommonService accept a cancellation token, but nothing happens when it is cancelled. A screen that is closed while countries, states, occupations or a zip code are loading still waits for the server, and a call made with an already cancelled token still sends its request. Make every call refuse to start once its token is cancelled, and let the four lookups stop waiting as soon as cancellation arrives, both with the usual OperationCanceledException. A token usage update that has already been sent must still deliver its response. Calls that are never cancelled must behave as they do today.

Each service method here takes a `CancellationToken`, and none of the request lines uses it. `GetCountries` awaits `GetAsync` with a path and nothing else, `GetOccupations` does the same, and the states and zip code lookups pass only `requestUri`. `UpdateTokenUsage` passes a path and the token string to `PutAsync`. The signature promises cancellation, and the body drops it without any warning to the caller.

There are two separate gaps. The first is a token that is cancelled before the call: the request goes out anyway, although the caller has already said that it does not want the answer. The second is a token that is cancelled while the request is under way: the await continues until the server answers or the request fails by itself, so the caller is held for exactly as long as if it had never cancelled.

Take `GetCountries` with an already cancelled token. Under the present lines it builds the path from `CategoryId(AddressDataCategoryType.Country)`, sends the request and returns the countries as if the token were fine. Under the new lines `ThrowIfCancellationRequested` runs first, so no path is built, no request is sent, and the returned task ends as cancelled with an `OperationCanceledException`.

Now take a zip code lookup for "30301" whose server needs ten seconds, with a token that is cancelled after one second. Today the caller gets the `ZipCode` after ten seconds. With the change the caller gets the `OperationCanceledException` after about one second. With `CancellationToken.None` the same lookup still returns the same `ZipCode` after ten seconds, because such a token can never fire.

The most direct solution would be to hand the token to `GetAsync` and `PutAsync`, so that the HTTP request itself is aborted. The calls here pass only a path, or a path and a body, and whether the base class offers a variant that takes a token still has to be checked. I do not want to rest the change on that, so I put the waiting logic in this class. If the base class learns about cancellation later, the helper can be dropped without touching any signature.

The consequence is that a cancelled lookup is abandoned, not aborted. The request may still finish in the background, and its result is thrown away. That is acceptable for countries, states, occupations and zip codes, because they are plain reads and a lost answer costs nothing. I state this in the remarks on the class, so that nobody assumes that the traffic stops as well.

`UpdateTokenUsage` is different, and I do not want to treat it like the lookups. It is a PUT to the authentication prefix, and its result is an `AccessTokenResponse`. If I stopped waiting after the request had gone out, the server could have processed the update while the caller never received the response, which probably leaves the client with an outdated access token. So this method checks the token once before sending, and after that it waits for the response whatever the token does. For `sso` set to true, a cancelled token means that nothing is sent to the path ending in "UpdateTokenUsage/True", while a cancellation one moment later changes nothing.

For the lookups I add a private helper, `WaitForLookup`, which races the running request against the token. It registers a callback that completes a `TaskCompletionSource<bool>` and awaits `Task.WhenAny` on the two tasks. `Task.Delay` with an infinite timeout and the token would be shorter, but when the request wins, that delay stays alive until the token is cancelled, which for a long-lived token may be never. The registration sits in a `using` block, so it is released as soon as the race is decided.

The helper takes a task that is already running, not a path. That way each method keeps its own `GetAsync` call with its own type argument and address, and the helper knows nothing about how requests are sent. The price is that the check before sending has to stand in each method, because by the time the helper runs the request has started. One extra statement per method is a fair price for that.

Failures must look the same as today when nobody cancels. If the request fails first, `WhenAny` returns the request task, and the helper then awaits that task itself. The await rethrows the original exception, whereas reading `Result` would wrap it in an `AggregateException`. If the request is already complete when the helper starts, or the token cannot be cancelled, the helper skips the race and awaits the request directly. A response that has already arrived is therefore delivered even if the token is cancelled just then.

An abandoned request can also fail later, when nobody awaits it any more. Its exception would then count as unobserved and reach `TaskScheduler.UnobservedTaskException`, where an application may log it or treat it as serious. `ObserveFault` attaches a continuation that runs only on a fault and reads `Exception`, which marks it as observed. I keep it in a separate method that is not async, because starting a continuation without awaiting it inside an async method draws a compiler warning.

There is a small question of order in the states lookup. I place the check directly before the request, after the query value is used to build `requestUri`, so any exception raised while building the path still comes before the cancellation. The source is created with `RunContinuationsAsynchronously`, so that a screen calling `Cancel` on its UI thread does not end up running the continuation of the lookup inside that call.

The application registers this class as a singleton for `IEnrollCommonService`, so one instance serves every screen at once. The helpers are static and keep everything in locals, which means that cancelling one lookup cannot affect another one running at the same time. No public signature changes, so that registration and its consumers compile as before. What a consumer can notice is the `OperationCanceledException` after it has cancelled, and code that cancels without expecting that exception has to be ready for it.

Tests should pin down five things. An already cancelled token sends no request in any of the five methods. Cancelling during a pending lookup ends the call while the request is still open. A lookup that fails without cancellation surfaces its original exception type. An update cancelled after sending still returns its `AccessTokenResponse`. Finally, a lookup with `CancellationToken.None` returns what the request returns. The request task should be controlled by the test instead of by timing, and how best to substitute `GetAsync` and `PutAsync` for that still has to be checked.

@@ -16,6 +16,14 @@
     /// <summary>
     /// Represents a Rest client that connects to a Common endpoint to retrieve available Enrollment service information.
     /// </summary>
+    /// <remarks>
+    /// No call sends its request once its cancellation token is cancelled; it throws
+    /// <see cref="System.OperationCanceledException"/> instead.
+    /// A lookup that is cancelled while it is under way stops waiting and throws the same exception.
+    /// The request itself is not aborted, and its late result is dropped.
+    /// A token usage update that has been sent is always awaited, because its response carries
+    /// the access token information that the caller needs.
+    /// </remarks>
     public sealed class EnrollCommonService : EnrollServiceBase, IEnrollCommonService
     {
         public EnrollCommonService(IEnrollManagerService enrollManagerService) : base(enrollManagerService)
@@ -41,9 +49,13 @@
         /// </returns>
         public async Task<IEnumerable<Country>> GetCountries(CancellationToken cancellationToken)
         {       
+            cancellationToken.ThrowIfCancellationRequested();
+
             // CategoryId maps the enum to the numeric segment the route expects, so the path ends
             // in that id rather than in the name "Country".
-            return await this.GetAsync<IEnumerable<Country>>(BaseAuth + this.CategoryId(AddressDataCategoryType.Country).ToString()).ConfigureAwait(false);
+            return await WaitForLookup(
+                this.GetAsync<IEnumerable<Country>>(BaseAuth + this.CategoryId(AddressDataCategoryType.Country).ToString()),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -66,7 +78,12 @@
                                 + this.CategoryId(AddressDataCategoryType.State).ToString()
                                 + "?includeStateTypes=" + stateQueryValue;
 
-            return await this.GetAsync<IEnumerable<State>>(requestUri).ConfigureAwait(false);
+            // Checked only now, so that an error in building the path is still reported first.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await WaitForLookup(
+                this.GetAsync<IEnumerable<State>>(requestUri),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -78,9 +95,13 @@
         /// </returns>
         public async Task<IEnumerable<Occupation>> GetOccupations(CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Occupations are read through the same category-id lookup as countries and states,
             // even though the enum is named for address data.
-            return await this.GetAsync<IEnumerable<Occupation>>(BaseAuth + this.CategoryId(AddressDataCategoryType.Occupation).ToString()).ConfigureAwait(false);
+            return await WaitForLookup(
+                this.GetAsync<IEnumerable<Occupation>>(BaseAuth + this.CategoryId(AddressDataCategoryType.Occupation).ToString()),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -101,7 +122,11 @@
                                 + "/"
                                 + zipcode;
 
-            return await this.GetAsync<ZipCode>(requestUri).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await WaitForLookup(
+                this.GetAsync<ZipCode>(requestUri),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -115,11 +140,64 @@
         /// </returns>
         public async Task<AccessTokenResponse> UpdateTokenUsage(string token, bool sso, CancellationToken cancellationToken)
         {
+            // Cancellation counts only until the request is sent. After that the server may have
+            // processed the update, so the response must reach the caller.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The bool formats as "True" or "False" in the path, for example
             // ".../UpdateTokenUsage/True". The token goes as the request body under BaseAuth1,
             // which is the authentication prefix, not the common one.
             return await this.PutAsync<AccessTokenResponse>(BaseAuth1 + BaseTokenApi.UpdateTokenUsage.ToString() + "/" + sso, token).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Waits for a lookup that is under way, but stops waiting once the token is cancelled.
+        /// </summary>
+        /// <typeparam name="T">the type of the response.</typeparam>
+        /// <param name="request">the lookup that is under way.</param>
+        /// <param name="cancellationToken">a cancellation token.</param>
+        /// <returns>
+        /// The response, if it arrives before the cancellation.  Otherwise exception is thrown.
+        /// </returns>
+        private static async Task<T> WaitForLookup<T>(Task<T> request, CancellationToken cancellationToken)
+        {
+            // A finished lookup, or a token that can never be cancelled, needs no race.
+            if (request.IsCompleted || !cancellationToken.CanBeCanceled)
+            {
+                return await request.ConfigureAwait(false);
+            }
+
+            // The continuations run asynchronously, so they do not run inside the caller's Cancel().
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+
+                if (first != request)
+                {
+                    ObserveFault(request);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            // Awaiting the request itself rethrows its original exception if it failed.
+            return await request.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned request if it fails later, so that it does not
+        /// surface as an unobserved task exception.
+        /// </summary>
+        /// <param name="request">the request that nobody awaits any more.</param>
+        private static void ObserveFault(Task request)
+        {
+            request.ContinueWith(
+                task => task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     
 
         public Task<IEnumerable<Country>> GetCountry(CancellationToken cancellationToken, IEnumerable<string> includeStateTypes)
